Every hub connection the agent tests open introduces itself as the same client, version 2.5.1, whether it plays an agent, a host or the live-view watcher. A check on a recorded version therefore cannot tell whose version was stored, and nothing covers agents on different releases or one that returns after an upgrade. Tests should be able to say which version a connection announces, with 2.5.1 remaining the norm. We want coverage that two agents each keep their own version, that an upgraded agent's new version replaces the old one, and that a host is recorded with its own.

All the test connections go through `ConnectAsync`, which sets the `X-Client` header to the literal `agent/2.5.1`. `ConnectAgentAsync` builds an agent token and delegates to it, and the host test calls it directly for `/hostHub`. Neither method takes anything that influences the header, so every client these tests play looks like the same release. That is the whole cause: the version is buried in the connection setup, not chosen by the test.

The consequence is that version checks are weaker than they look. In the host test, `HostVersion` is compared with `2.5.1`, which is also what any agent connection announces. If the server recorded a version taken from some other client, or kept one from an earlier connection, the comparison would still hold. The watcher on `/dataevents` has the same problem: it signs in with the second agent's token and collects status events that carry a version, yet it announces the very version those events are expected to hold.

I want the version to be an optional last argument on both helpers, defaulting to a single constant that holds `2.5.1`. Calls that say nothing then send exactly the header they send today, so the other tests keep their meaning. One alternative is to let each test set the whole header, but that would spread the `agent/` prefix over the tests, and the prefix is part of what the server presumably parses. Another is a second connect method for versioned clients, which would duplicate the token and URL setup for one string.

With values: `ConnectAgentAsync(provider, agentIds[1], _ => { })` sends `agent/2.5.1` now and still does afterwards. Passing `"2.6.0"` as a fourth argument is not possible at present; with the option it yields `agent/2.6.0`. For the host, the test today connects with `agent/2.5.1` and expects `2.5.1`. It will connect with `agent/2.8.0` and expect `2.8.0`, a value no other connection in these tests uses, so only the host's own announcement can satisfy it. I keep the `agent/` prefix for the host as well, because that is what it already sends and the prefix is not the subject here.

The new case plays two agents of one host side by side, the first on the default version and the second on `2.6.0`. It waits until each is connected and has its agent info, then compares `ClientVersion` per agent. A mix-up between the two fails at once, which identical versions could never reveal.

Then the first agent stops, and the test waits for `AgentState.None` before connecting it again as `2.7.0`. Without that wait, the old connection's cleanup could overlap with the new sign-in. For the return I wait on the version itself and not on `AgentInfo`, because info left from the first connection may still be stored and would say nothing about the second. If the version is never replaced, the wait ends in the helper's `TimeoutException`, which is a clear enough failure. I expect the server to overwrite the version on each connect, but that still has to be checked by running the case. The second agent is read once more and must still be connected with `2.6.0`, so the upgrade cannot leak across.

Teardown deserves care. The live view receives status events for agents in general, so a late disconnect from the new case could probably land in another test's watcher. The case therefore stops both connections itself and waits until both agents are back at `AgentState.None`, instead of leaving that to disposal. Its agents are named with `j7v`, so a search for `j7-` does not match them.

The watcher gets `2.6.0` too. It still listens for the same events with the same handlers, but a status event holding `2.5.1` can then no longer be explained by the watcher's own header. The expected values in that test need no adjustment, since the agent it observes keeps the default. No existing check is given up; the host comparison only moves to a more telling value.

@@ -53,22 +53,28 @@
     }
 
     /// <summary>
-    /// The test plays the agent: it signs in to /agentHub with the token IIdentityService issues.
+    /// The client version a connection announces unless its test asks for another.
     /// </summary>
-    private async Task<HubConnection> ConnectAgentAsync(IServiceProvider provider, long agentId, Action<HubConnection> handlers)
+    private const string DefaultVersion = "2.5.1";
+
+    /// <summary>
+    /// The test plays the agent: it signs in to /agentHub with the token IIdentityService issues
+    /// and announces the given client version.
+    /// </summary>
+    private async Task<HubConnection> ConnectAgentAsync(IServiceProvider provider, long agentId, Action<HubConnection> handlers, string version = DefaultVersion)
     {
         var identity = provider.GetRequiredService<IIdentityService>();
         var token = identity.BuildTokenByClaims(identity.GetAgentIdentity(await provider.GetRequiredService<IAgentsService>().GetAgentByIdAsync(agentId))!);
-        return await ConnectAsync("/agentHub", token, handlers);
-    }
-
-    private async Task<HubConnection> ConnectAsync(string path, string token, Action<HubConnection> handlers)
+        return await ConnectAsync("/agentHub", token, handlers, version);
+    }
+
+    private async Task<HubConnection> ConnectAsync(string path, string token, Action<HubConnection> handlers, string version = DefaultVersion)
     {
         var connection = new HubConnectionBuilder()
             .WithUrl(master.App.Urls.First() + path, o =>
             {
                 o.AccessTokenProvider = () => Task.FromResult<string?>(token);
-                o.Headers["X-Client"] = "agent/2.5.1";
+                o.Headers["X-Client"] = "agent/" + version;
             })
             .Build();
         handlers(connection);
@@ -110,7 +116,7 @@
             {
                 c.On<long, string, bool, string?>("AgentStatusUpdateAsync", (id, _, on, version) => statuses.Enqueue((id, on, version)));
                 c.On<long, string, int, int?>("UpdateHostAgentTitle", (id, host, count, limit) => titles.Enqueue((id, host, count, limit)));
-            });
+            }, "2.6.0");
 
         var disconnected = new TaskCompletionSource();
         await using var hub = await ConnectAgentAsync(provider, agentIds[0], c =>
@@ -168,6 +174,36 @@
     }
 
     [Fact]
+    public async Task J7_each_agent_is_recorded_with_the_version_its_own_client_announces_and_an_upgrade_replaces_it()
+    {
+        using var scope = master.Services.CreateScope();
+        var provider = scope.ServiceProvider;
+        var (_, _, agentIds) = await CreateAgentsAsync(provider, "j7v");
+
+        await using var older = await ConnectAgentAsync(provider, agentIds[0], _ => { });
+        await using var newer = await ConnectAgentAsync(provider, agentIds[1], _ => { }, "2.6.0");
+        foreach (var (agentId, version) in new[] { (agentIds[0], "2.5.1"), (agentIds[1], "2.6.0") })
+        {
+            var agent = await WaitForAgentAsync(provider, agentId, a => a.State == AgentState.Connected && a.Detailed.AgentInfo != null);
+            Assert.Equal(version, agent.ClientVersion);
+        }
+
+        // The first agent is upgraded: it leaves and returns with a newer client; the second keeps its own.
+        await older.StopAsync();
+        await WaitForAgentAsync(provider, agentIds[0], a => a.State == AgentState.None);
+        await using var upgraded = await ConnectAgentAsync(provider, agentIds[0], _ => { }, "2.7.0");
+        await WaitForAgentAsync(provider, agentIds[0], a => a.State == AgentState.Connected && a.ClientVersion == "2.7.0");
+        var other = await provider.GetRequiredService<IAgentsService>().GetAgentByIdAsync(agentIds[1]);
+        Assert.Equal((AgentState.Connected, "2.6.0"), (other.State, other.ClientVersion));
+
+        // Both leave before the test ends, so that no late status event reaches another test's watcher.
+        await upgraded.StopAsync();
+        await newer.StopAsync();
+        foreach (var agentId in agentIds)
+            await WaitForAgentAsync(provider, agentId, a => a.State == AgentState.None);
+    }
+
+    [Fact]
     public async Task J8_hosts_are_edited_connect_through_their_hub_and_are_deleted_only_without_agents()
     {
         using var scope = master.Services.CreateScope();
@@ -194,11 +230,11 @@
         await Assert.ThrowsAsync<GalmeRo.Common.Infrastructure.Exceptions.ItemNotFoundException>(() => hostList.GetTokenAsync(Guid.NewGuid()));
         var hosts = provider.GetRequiredService<IHostsService>();
         Assert.False(await hosts.IsHostConnectedAsync(emptyHostId));
-        await using (var hub = await ConnectAsync("/hostHub", (await hostList.GetTokenAsync(emptyKey)).Token, _ => { }))
+        await using (var hub = await ConnectAsync("/hostHub", (await hostList.GetTokenAsync(emptyKey)).Token, _ => { }, "2.8.0"))
         {
             for (var i = 0; i < 50 && !await hosts.IsHostConnectedAsync(emptyHostId); i++) await Task.Delay(100);
             Assert.True(await hosts.IsHostConnectedAsync(emptyHostId));
-            Assert.Equal("2.5.1", (await hosts.GetConnectedHost(await hosts.GetHostById(emptyHostId))).HostVersion);
+            Assert.Equal("2.8.0", (await hosts.GetConnectedHost(await hosts.GetHostById(emptyHostId))).HostVersion);
             Assert.False(await hosts.IsHostConnectedAsync(hostId));
             await hub.InvokeAsync("UpdateHostInfoExtAsync", new ClientInfo { ComputerName = "j8-pc" });
             var hostInfos = provider.GetRequiredService<GalmeRo.BusinessLogic.Abstractions.Services.ClientInfoService.IHostInfoStorageService>();
